The report tests spend more time than they need to reading the workbooks that SC_REPORTS writes. The table reader fetches every cell through its own range lookup. The quote and assembly-time workbooks are each unpacked twice, once for a table and once for a defined name. The suite runs the report on every drawing and reads several workbooks per run, so this adds up. The rows and names the tests compare must stay exactly the same. A table whose data body is a single cell must also still read correctly, and that case should be covered.

The table reader opens the workbook with EPPlus and finds the one table with the requested name. It then builds each data row by calling `found.WorkSheet.Cells[row, column].Value` once per cell, inside two nested `Enumerable.Range` selections. Each of those indexer calls makes a fresh range object, checks the address, and only then looks up a single value in the cell store. For the small tables in these tests the cost per cell is small. But the same work is repeated for every cell of every table the suite reads, and the helper is the one place all the workbook table checks go through. It is the hot path of the test file.

The second cost is opening the workbooks. `Table(string, string)` and `Named(string, string)` each build a new `ExcelPackage` from the file path. So a workbook is unzipped and its XML parsed on every call. The first test reads `Quote.xlsx` twice: once for the row count of `Table1` and once at the end for the `Generated` name. The second test reads `EstimatedAssemblyTime.xlsx` twice: for `Table1` and for `TimeTotal`. Each second open parses the whole package again just to look at one defined name.

For the per-cell cost, the helper should ask EPPlus for the whole data body in one read. A range covering the rows from one below the header down to `address.End.Row`, and the columns from `address.Start.Column` to `address.End.Column`, yields its `Value` as an `object[,]`. That array is indexed from zero and sized to the range. The loop then only indexes an array and converts each value with `Convert.ToString` in the invariant culture, as it does today. I also build the result into a `List<string[]>` with its capacity set up front instead of going through LINQ.

One edge case matters here. EPPlus gives back the bare value, not an array, when the range is a single cell. A table with one column and one data row has exactly such a body. So the new code takes the value `as object[,]` and, when that is null, wraps the value in a one-by-one array. Without this, a one-cell table would throw an invalid cast or lose its value. Empty cells come back as null in the array, just as the indexer returned null before. `Convert.ToString(null, InvariantCulture)` gives an empty string, so the weld sheet check on a row of empty cells still reads `"||||"`.

The other edge case is a table with no data rows. The present code handles it because `Enumerable.Range` with a count of zero yields nothing. A block read over such a range would cover the header row instead, so I return an empty list before reading when `End.Row - Start.Row` is zero. That keeps the old result for that shape.

For the double opening, I considered a small class that owns a package and exposes both reads. That reshapes more than it needs to. The existing helpers take a path, and other tests probably call them that way, so those signatures stay. I add overloads of `Table` and `Named` that take an `ExcelPackage` already open. The path versions now open the package and delegate to them. Every current call with a path still compiles and gets the same rows and the same string back.

In the first test, the `Assert.Equal(10, ...)` row count of the quote table moves down next to the `Generated` check. Both then run inside one `using` block over a single `ExcelPackage` for `Quote.xlsx`. Only the order in which failures would surface changes. Both checks are kept as they are, and the comment about the `Generated` name stays with its assertion.

In the second test, the read of `Table1` from `EstimatedAssemblyTime.xlsx`, the sum of the products of the third and fifth columns, the check that the total passes 24 hours, and the `TimeTotal` comparison all move inside one `using` block over that workbook. The format string `{0}:{1:D2}:{2:D2}` and the cast of `TotalHours` to int are unchanged, so the expected text is the same. The `Empty` drawing's `00:00:00` check still reads through the path overload, since it needs only the name.

Take the `ElectricalCable.xlsx` table from the first test as an example. It has two data rows and four columns. Today the helper makes eight range objects, one per cell, and converts each value. With the change it makes one range over those rows and columns and gets a two-by-four array. Converting its cells gives `1|Electrical Cable|12.35|m` and `2|Electrical Cable|7|m`, the same strings the assertion expects, in the same row order.

Now take a one-column table whose single data cell holds the text `Only`. Today the per-cell indexer returns `"Only"` and the row is `["Only"]`. With the block read, `Value` is the string itself, not an array. The fallback wraps it, and the row is again `["Only"]`. Without the fallback, this is the input that would break, which is why it needs a test.

None of the report drawings produce a one-column table, so nothing in the current tests would notice a mistake in that branch. I add a test that writes its own workbook to a temporary path with EPPlus. The workbook holds two tables. `Single` has one header and one data cell. `Wide` has three columns and two data rows, and one of its cells is left empty. The test reads both back with `Table(workbook, ...)` and expects `Only` for the first and `1|12.35|m` and `2|7|` for the second. That pins the single-cell fallback, the null-to-empty conversion, and invariant-culture number text in one place. The temporary file is deleted in a `finally` block so repeated runs leave nothing behind. Table names in a workbook must be unique, and `Single` and `Wide` are.

Writing a package in a test needs the same EPPlus setup as reading one. The existing tests already open packages, so whatever licence or context configuration they rely on probably applies to the new test too. No new import is needed: `Guid` and `Path.GetTempPath` come from `System` and `System.IO`, which the file already imports.

The checks in the report tests stay as strict as before. The quote row count, the cable rows, the empty weld sheet row, the dictionary of quote quantities, the edge profile total, the assembly time format and the `Generated` text are all compared exactly as now. The only differences are that each workbook is parsed once per test and each table body is fetched in one read. A `Named` overload that simply casts the defined name's value keeps the current behaviour: a missing name or a non-string value fails the same way it does today.

@@ -52,25 +52,55 @@
         private static List<string[]> Table(string workbook, string table)
         {
             using (var package = new ExcelPackage(new FileInfo(workbook)))
-            {
-                // Single throws unless exactly one table in the workbook has this name.
-                var found = package.Workbook.Worksheets.SelectMany(sheet => sheet.Tables).Single(t => t.Name == table);
-                var address = found.Address;
-                // Rows start one below the table's first row, skipping the header, and End.Row -
-                // Start.Row gives the data row count. Cells are turned to text in the invariant
-                // culture, so 12.35 reads with a dot.
-                return Enumerable.Range(address.Start.Row + 1, address.End.Row - address.Start.Row)
-                    .Select(row => Enumerable.Range(address.Start.Column, address.End.Column - address.Start.Column + 1)
-                        .Select(column => Convert.ToString(found.WorkSheet.Cells[row, column].Value, System.Globalization.CultureInfo.InvariantCulture)).ToArray())
-                    .ToList();
-            }
+                return Table(package, table);
+        }
+
+        /// <summary>
+        /// The rows of an Excel table in a workbook that is already open, so that one workbook
+        /// can serve several reads without being unpacked again.
+        /// </summary>
+        private static List<string[]> Table(ExcelPackage package, string table)
+        {
+            // Single throws unless exactly one table in the workbook has this name.
+            var found = package.Workbook.Worksheets.SelectMany(sheet => sheet.Tables).Single(t => t.Name == table);
+            var address = found.Address;
+            // Rows start one below the table's first row, skipping the header, and End.Row -
+            // Start.Row gives the data row count.
+            var rows = address.End.Row - address.Start.Row;
+            var columns = address.End.Column - address.Start.Column + 1;
+            if (rows == 0)
+                return new List<string[]>();
+            // The whole data body is fetched in one read instead of one range lookup per cell. A
+            // range of several cells gives a two-dimensional array; a single cell gives its value.
+            var value = found.WorkSheet.Cells[address.Start.Row + 1, address.Start.Column, address.End.Row, address.End.Column].Value;
+            var values = value as object[,];
+            if (values == null)
+            {
+                values = new object[1, 1];
+                values[0, 0] = value;
+            }
+            // Cells are turned to text in the invariant culture, so 12.35 reads with a dot.
+            var result = new List<string[]>(rows);
+            for (var row = 0; row < rows; row++)
+            {
+                var cells = new string[columns];
+                for (var column = 0; column < columns; column++)
+                    cells[column] = Convert.ToString(values[row, column], System.Globalization.CultureInfo.InvariantCulture);
+                result.Add(cells);
+            }
+            return result;
         }
 
         private static string Named(string workbook, string name)
         {
+            using (var package = new ExcelPackage(new FileInfo(workbook)))
+                return Named(package, name);
+        }
+
+        private static string Named(ExcelPackage package, string name)
+        {
             // Reads a workbook-level defined name and casts its value to string.
-            using (var package = new ExcelPackage(new FileInfo(workbook)))
-                return (string)package.Workbook.Names[name].Value;
+            return (string)package.Workbook.Names[name].Value;
         }
 
         [Fact]
@@ -122,7 +152,6 @@
                 Table(Path.Combine(reports, "Polycarbonate.xlsx"), "Table1").Select(row => row[0] + "|" + row[2] + "|" + row[3] + "|" + row[4]));
             // The two AS3 inserts are one row with a count of 2 and a length of 2400.
             Assert.Equal(new[] { "42-021-80|2|2400" }, Table(Path.Combine(reports, "JsmAS3.xlsx"), "Table1").Select(row => row[0] + "|" + row[2] + "|" + row[3]));
-            Assert.Equal(10, Table(Path.Combine(reports, "Quote.xlsx"), "Table1").Count);
             // Cable lengths are in metres with two decimals: 12345.6 mm gives 12.35, and the
             // two-segment polyline gives 3000 + 4000 = 7000 mm, or 7. The longer cable comes first
             // here.
@@ -130,8 +159,13 @@
                 Table(Path.Combine(reports, "ElectricalCable.xlsx"), "Table1").Select(row => string.Join("|", row)));
             // Without weld sheets, the table still has one data row with all cells empty.
             Assert.Equal(new[] { "||||" }, Table(Path.Combine(reports, "WeldSheet.xlsx"), "Table1").Select(row => string.Join("|", row)));
-            // The Generated name holds today's date and the drawing path.
-            Assert.Equal("Generated " + DateTime.Now.ToString("yyyy-MM-dd") + " for " + drawing, Named(Path.Combine(reports, "Quote.xlsx"), "Generated"));
+            // Quote.xlsx is opened once for both its table and its Generated name.
+            using (var quote = new ExcelPackage(new FileInfo(Path.Combine(reports, "Quote.xlsx"))))
+            {
+                Assert.Equal(10, Table(quote, "Table1").Count);
+                // The Generated name holds today's date and the drawing path.
+                Assert.Equal("Generated " + DateTime.Now.ToString("yyyy-MM-dd") + " for " + drawing, Named(quote, "Generated"));
+            }
         }
 
         [Fact]
@@ -158,20 +192,60 @@
             // The edge profile: 2 x (width + height) x 1.03 of the steel panel and the weld sheets.
             Assert.Equal((2 * 1000000 * 1.03 + Math.Round(2 * (800 + 1100 + 4100 + 1174.5) * 1.03, 2)).ToString(System.Globalization.CultureInfo.InvariantCulture), quote["40-038-06"]);
 
-            var times = Table(Path.Combine(reports, "EstimatedAssemblyTime.xlsx"), "Table1");
-            // Sums the product of the third and fifth columns of each row as seconds; the steel
-            // panel's long edge profile pushes the sum past a day.
-            var total = TimeSpan.FromSeconds(times.Sum(row => double.Parse(row[2], System.Globalization.CultureInfo.InvariantCulture) * double.Parse(row[4], System.Globalization.CultureInfo.InvariantCulture)));
-            Assert.True(total.TotalHours > 24);
-            // TimeTotal shows whole hours without wrapping them into days, then minutes and
-            // seconds of two digits each.
-            Assert.Equal(string.Format("{0}:{1:D2}:{2:D2}", (int)total.TotalHours, total.Minutes, total.Seconds),
-                Named(Path.Combine(reports, "EstimatedAssemblyTime.xlsx"), "TimeTotal"));
+            // The workbook is opened once for both its table and its TimeTotal name.
+            using (var estimate = new ExcelPackage(new FileInfo(Path.Combine(reports, "EstimatedAssemblyTime.xlsx"))))
+            {
+                var times = Table(estimate, "Table1");
+                // Sums the product of the third and fifth columns of each row as seconds; the steel
+                // panel's long edge profile pushes the sum past a day.
+                var total = TimeSpan.FromSeconds(times.Sum(row => double.Parse(row[2], System.Globalization.CultureInfo.InvariantCulture) * double.Parse(row[4], System.Globalization.CultureInfo.InvariantCulture)));
+                Assert.True(total.TotalHours > 24);
+                // TimeTotal shows whole hours without wrapping them into days, then minutes and
+                // seconds of two digits each.
+                Assert.Equal(string.Format("{0}:{1:D2}:{2:D2}", (int)total.TotalHours, total.Minutes, total.Seconds),
+                    Named(estimate, "TimeTotal"));
+            }
 
             // A drawing without blocks takes no time.
             Assert.DoesNotContain("Error", Host.Start(Host.Drawing("Empty", ""), "SC_REPORTS"));
             // With no blocks, TimeTotal reads 00:00:00.
             Assert.Equal("00:00:00", Named(Path.Combine(Host.Folder, "Empty", "EstimatedAssemblyTime.xlsx"), "TimeTotal"));
         }
+
+        [Fact]
+        public void TableReadsEveryDataCellOfOneCellAndWiderTables()
+        {
+            // The table reader fetches a table's data body in one read; a body of a single cell
+            // comes back as a plain value rather than an array, and both shapes must give the same
+            // rows as reading cell by cell.
+            var workbook = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xlsx");
+            try
+            {
+                using (var package = new ExcelPackage(new FileInfo(workbook)))
+                {
+                    var sheet = package.Workbook.Worksheets.Add("Sheet1");
+                    sheet.Cells[1, 1].Value = "Name";
+                    sheet.Cells[2, 1].Value = "Only";
+                    sheet.Tables.Add(sheet.Cells[1, 1, 2, 1], "Single");
+                    sheet.Cells[1, 3].Value = "Number";
+                    sheet.Cells[1, 4].Value = "Length";
+                    sheet.Cells[1, 5].Value = "Unit";
+                    sheet.Cells[2, 3].Value = 1;
+                    sheet.Cells[2, 4].Value = 12.35;
+                    sheet.Cells[2, 5].Value = "m";
+                    sheet.Cells[3, 3].Value = 2;
+                    sheet.Cells[3, 4].Value = 7;
+                    sheet.Tables.Add(sheet.Cells[1, 3, 3, 5], "Wide");
+                    package.Save();
+                }
+                Assert.Equal(new[] { "Only" }, Table(workbook, "Single").Select(row => string.Join("|", row)));
+                // Empty cells read as empty texts, and numbers in the invariant culture.
+                Assert.Equal(new[] { "1|12.35|m", "2|7|" }, Table(workbook, "Wide").Select(row => string.Join("|", row)));
+            }
+            finally
+            {
+                File.Delete(workbook);
+            }
+        }
     }
 }
